CTables can place only one table at a chosen position; a whole list can only go at the end. Let callers put all tables of another list at a given position, in their order, so that expanding one table into several keeps the table order.

CTables wraps an ObjectArray and every change gives a new wrapper. Its insert places exactly one table at a position, and concat, being built from repeated add calls, can only append. Planner code already removes a table by index, and replacing such a table with several others in its old place is a natural next step. Today that needs a loop in the caller that advances the position by hand.

That loop is easy to get wrong. Take [a, b, c] and the list [x, y], wanted at position 1. With concat the result is [a, b, c, x, y], which has the right tables in the wrong places. Calling insert twice with the fixed position 1 gives [a, y, x, b, c], because the second call pushes x to the right. The new insertAll inserts x at 1 and y at 2 and gives [a, x, y, b, c]. Order matters here, since equality comes from the wrapped array.

I build insertAll on repeated insert calls, in the same way that concat rests on add. Each table then passes through the null check in insert, and position handling stays with the array. Splitting the list and joining the parts would need more code for the same result. I prefer a separate name to an overload of insert, because a literal null as the second argument would become ambiguous between CTable and CTables. The class comment names which operation rests on which, so it should mention this one too.

An empty argument runs no insert and returns the same instance, which also means the position is not checked in that case; I say so in the method comment. Inserting at size() should act like an append, but that depends on ObjectArray.insert accepting that position, which it probably does and which still has to be checked. Passing a list to itself is safe because the argument never changes. A test should pin down the middle position with two tables, position 0, the end, and the empty argument returning the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered tables found when analysing a query, wrapping an ObjectArray and returning a
- * new wrapper from every change. add, put and insert refuse null tables, and concat is built from
- * repeated add calls. Equality and the hash come entirely from the wrapped array.
+ * new wrapper from every change. add, put and insert refuse null tables, concat is built from
+ * repeated add calls, and insertAll from repeated insert calls. Equality and the hash come
+ * entirely from the wrapped array.
  */
 using System;
 using java.lang;
@@ -65,6 +66,21 @@
         public virtual CTables insert(int pos, CTable elem) {
             SchemaException.ensure(elem != null);
             return new CTables(this.arr.insert(pos, elem));
+        }
+
+        /// <summary>
+        /// Inserts each table of obj through insert, so that the first one lands at pos and the
+        /// rest follow in order. If obj is empty this same instance comes back and pos is not
+        /// checked.
+        /// </summary>
+        public virtual CTables insertAll(int pos, CTables obj) {
+            CTables result = this;
+            int i = 0;
+            while ((i < obj.size())) {
+                result = result.insert((pos + i), obj.get(i));
+                i = (i + 1);
+            }
+            return result;
         }
 
         public virtual CTables remove(int index) {
